The VIP panel has no proper top-tier state. Once the player reaches the last level, the next-level label still points one level higher, at a level that does not exist. A total spend at or beyond the last threshold matches no tier at all, so the panel is never filled in and the stored VIP level is not updated. The progress number label on the bar is never written either. The panel should show the spend against the next threshold, and clearly show the maximum level with a full bar.

Today the panel is filled in by CheckVipLv. It walks the static vipInfo table and hands the first tier whose DHQCoast is at or below DF.DHQCoast, and whose NextCoast is strictly above it, to UpdatePanelInfo. The last row of the table is level 17, with DHQCoast 1000000 and NextCoast 10000000. The test is a strict "NextCoast > spend", so a spend of exactly 10000000 or anything larger falls through every tier. The loop then ends without calling UpdatePanelInfo. The doc comment even says this: such a spend "matches no tier and leaves the panel unchanged".

The consequences are worse than an empty panel. UpdatePanelInfo is also the place where DF.VipLv and DF.SignTimeScale get written. A player who has spent past the top threshold therefore never has their VIP level refreshed by this panel, although they are the most valuable player there is. That is the first gap.

The second gap is the next-level label. UpdatePanelInfo always writes "VIP" + (lv + 1), so a level 17 player sees "VIP18", a tier that has no row in the table. The fill is DF.DHQCoast over NextCoast, so a level 17 player with 2000000 spent sees a bar at 0.2, as if there were still a long way to go toward a level that does not exist.

The third gap is that the class exposes a numRate Text, commented as the number shown on the progress bar, but nothing here ever assigns it. Whatever the prefab holds stays on screen. The shop panel elsewhere in the program fills its own numRate with DF.DHQCoast + "/" + NextCoast. So that format is what players already see for the same data, and I want this panel to match it rather than invent a new one.

For the spend that runs past the table, I have two choices: treat it as "no tier" as now, or clamp it to the last tier. Clamping is the only answer that makes sense for the player. After the loop in CheckVipLv, if no tier matched and the spend is at or above the last tier's NextCoast, I apply the last tier. I change the loop's break to a return, so that the fallback only runs when nothing matched. A negative spend still matches nothing and is left alone. The fill code already treats DF.DHQCoast <= 0 as an empty bar, and I don't want to guess what a negative total should mean. I mend the doc comment to say exactly this.

To know when a tier is the top one, I add a small static helper, IsMaxLv. It compares the sample's lv with the lv of the last element of vipInfo. I compare against the table instead of hard-coding 17, because the table is the single source of truth here. DF.vipInfo is the same array, so adding a tier later moves the cap automatically. I use >= rather than ==, so that a sample with a higher lv passed to the public UpdatePanelInfo still counts as maxed. The helper is public static because the shop panel has its own "lv == 17" check and could probably use it later. I leave that file alone.

For the label text at the top, I add a serialized string field, maxLvText, defaulting to "MAX". I make it a field rather than a literal, so a designer can localise it from the inspector the way the other labels on this panel are wired. The default keeps working with no prefab change.

In UpdatePanelInfo I compute isMax once. The next-level label becomes maxLvText at the top tier and stays "VIP" + (lv + 1) everywhere else, and I reword its comment to say so. The fill keeps the zero branch first. The top tier then gets a full bar of 1f. All other tiers keep the existing ratio of total spend over NextCoast, with its explanatory comment untouched, because below the top that is still what the shop panel shows. After the fill I write numRate: spend + "/" + NextCoast normally, and spend + "/" + maxLvText at the top.

I wrap the numRate write in a null check. The field has never been used by this class, so existing prefabs may well leave it unassigned, and I don't want that to turn into an exception in the middle of filling the panel. The other labels are already used here and presumably wired, so they keep their unguarded writes.

Some examples make the before and after concrete. Take a spend of 250. Today it lands in level 2: labels "VIP2" and "VIP3", fill 250 / 300 ≈ 0.83, numRate untouched. After the change it is the same, except that numRate reads "250/300". Take a spend of 2000000. Today it gives level 17, next label "VIP18" and fill 0.2. After the change it is level 17 with next label "MAX", a full bar, and numRate "2000000/MAX". Take a spend of 12000000. Today nothing at all is applied and DF.VipLv keeps its old value. After the change DF.VipLv becomes 17, and the panel shows "VIP17", "MAX", a full bar and "12000000/MAX". A spend of 0 still gives level 0, an empty bar, "VIP1" as the next level and numRate "0/10".

Other code is affected in one way. DF.VipLv is global state, so a player past the top threshold now gets 17 written there when this panel opens. That is the intended fix, and the shop panel's tier logic already expects VipLv to sit within the table. DF.SignTimeScale is written from the same tier, as it already was for every other tier. The privilege rows for the top tier are spawned as for any other tier. The VipSample fields, the table contents, the vipInfo name that DF aliases, and the Start wiring all stay as they are.

A test should pin down a few things. CheckVipLv at exactly 10000000 and well above it applies level 17, and at -1 it applies nothing. At 9999999 it still applies level 17 through the normal loop, not the fallback. IsMaxLv is true only for the last row. nextLvText reads maxLvText only at level 17, and "VIP17" at level 16. The fill is 1 at the top tier and unchanged below it. numRate shows "spend/NextCoast" below the top and "spend/MAX" at it.

@@ -45,6 +45,8 @@
     public Transform node;
     //详情空具体
     public GameObject infoObj;
+    //满级时升级等级及进度数值显示的文字
+    public string maxLvText = "MAX";
     //vip等级配置
     public static VipSample [] vipInfo = new[]
         {
@@ -249,8 +251,9 @@
 
     /// <summary>
     /// Scans the tiers in order and applies the first one where DHQCoast &lt;= spend &lt;
-    /// NextCoast. A spend of 250 lands in level 2 (100 &lt;= 250 &lt; 300). A negative spend, or
-    /// one of 10000000 or more, matches no tier and leaves the panel unchanged.
+    /// NextCoast. A spend of 250 lands in level 2 (100 &lt;= 250 &lt; 300). A spend at or above
+    /// the last tier's NextCoast (10000000 or more) is shown as the last tier. A negative spend
+    /// matches no tier and leaves the panel unchanged.
     /// </summary>
     public void CheckVipLv()
     {
@@ -259,9 +262,23 @@
             if (t.NextCoast >DF.DHQCoast && t.DHQCoast<=DF.DHQCoast)
             {
                 UpdatePanelInfo(t);
-                break;
+                return;
             }
         }
+        // 超过最高等级消费值时,按最高等级显示
+        var top = vipInfo[vipInfo.Length - 1];
+        if (DF.DHQCoast >= top.NextCoast)
+        {
+            UpdatePanelInfo(top);
+        }
+    }
+
+    /// <summary>
+    /// True for the last tier of the table, which has no level above it.
+    /// </summary>
+    public static bool IsMaxLv(VipSample vipSample)
+    {
+        return vipSample.lv >= vipInfo[vipInfo.Length - 1].lv;
     }
     /// <summary>
     /// Writes DF.VipLv and DF.SignTimeScale, which is global state other code may read, before
@@ -275,12 +292,18 @@
         DF.SignTimeScale = vipSample.timeScale;
         LvNumText.text = "VIP"+vipSample.lv;
         originalLvText.text = "VIP" + vipSample.lv;
-        // The next-level label is simply the current level plus one.
-        nextLvText.text = "VIP" + (vipSample.lv+1);
+        bool isMax = IsMaxLv(vipSample);
+        // The next-level label is the current level plus one, or maxLvText at the last tier.
+        nextLvText.text = isMax ? maxLvText : "VIP" + (vipSample.lv+1);
       
         if (DF.DHQCoast <= 0)
         {
             lvNumFillAmount.fillAmount = 0f;
+        }
+        else if (isMax)
+        {
+            // 满级时进度条保持满格
+            lvNumFillAmount.fillAmount = 1f;
         }
         else
         {
@@ -288,6 +311,13 @@
             // spend of 250 at level 2 fills 250 / 300 ≈ 0.83, and a spend of 100 starts that tier
             // at 0.33.
             lvNumFillAmount.fillAmount = (float)(DF.DHQCoast/(float)vipSample.NextCoast);
+        }
+        // 进度条上数值显示: 当前消费/下一等级消费值, 满级时显示 maxLvText
+        if (numRate != null)
+        {
+            numRate.text = isMax
+                ? DF.DHQCoast.ToString() + "/" + maxLvText
+                : DF.DHQCoast.ToString() + "/" + vipSample.NextCoast.ToString();
         }
         // 自动实例化对应的数额
         for (int i = 0; i < vipSample.vipInfo.Count; i++)
